Putting the page setup back after printing should leave the user's settings as they were. Today, if the page setup key did not exist beforehand, the whole key is deleted, along with anything else stored there meanwhile, and the deletion fails if it has gained subkeys. A header or footer that did exist comes back as plain text with environment names already expanded, so its type and content can change. The restore also breaks off if the key, or a value due for deletion, has already gone. Only the header and footer should be undone, exactly, and without failing in those cases.

The class borrows two per-user registry values, the page header and the page footer, and promises to return them in Dispose. The weakness is that the return is only approximate. It goes wrong in three separate ways, all with the same cause: what is remembered at the start and what is undone at the end do not match what was actually changed.

The first way is the key that did not exist. CreateMissingKeys creates it, writes an empty header and footer, and sets bForceKeyDeletion. Dispose then checks that flag first and calls DeleteSubKey on the whole page setup key. The comment in CreateMissingKeys even says that values added under it meanwhile are removed too. That is the wrong outcome for a settings key shared with the browser, because page margins or similar choices made while printing are probably stored in the same place. The class wrote two values, so two values are all it may take away.

Suppose the key is absent and something stores a margin value of 0.75 in it before Dispose runs. Under the present lines the key goes and the 0.75 goes with it. Under the new lines both empty values are deleted, ValueCount is then 1, and the key stays with the margin intact. If nothing else was stored, ValueCount and SubKeyCount are both 0 and the key is removed, just as it is today. A subkey created meanwhile also keeps the key alive, whereas DeleteSubKey currently throws for a key that has children.

To get there I make the created-key case set both deletion flags, since neither value existed before, and let it run through the same restore steps as every other case. The flag for the key then means something narrower: the key was created here, so it may be removed if it ends up empty. Its old name says that deletion is forced, which would no longer be true, so I rename it to bKeyCreated. It is private, so nothing outside the class can depend on the name. The comments that promise removal of the entire key have to change with it.

The second way is the type and content of a value that did exist. The save methods call GetValue with only a name and then ToString. For an expandable string, GetValue with only a name returns the text with environment names already replaced, and SetValue with a string and no kind writes an ordinary string. Both the original text and its type are lost, and the loss is permanent once Dispose has written the result.

Take a header stored as an expandable string with the text %SystemRoot% &p on a machine where that variable is C:\Windows. The present code saves C:\Windows &p and later writes that back as a plain string. With the new code the saved text is %SystemRoot% &p, the saved kind is ExpandString, and SetValue receives both. A plain string such as Page &p of &P comes back identical under either version, so the ordinary case does not shift.

Remembering the kind means the saved value can no longer be typed as a string. A value stored as binary data would otherwise have to pass through ToString and would no longer fit its own kind. I therefore hold the previous header and footer as objects next to a RegistryValueKind each. I considered keeping the strings and only passing the option that stops expansion, but that would still turn an expandable string into a plain one, which is half a fix.

The save methods rely on an exception to detect a missing value: GetValue returns null and ToString throws. I keep that shape and only change what throws. GetValueKind raises an IOException when the value does not exist, so calling it first takes the same path into the catch. The order matters, because GetValue with a default of an empty string no longer fails for a missing value by itself. If the two calls were swapped the catch would still be reached, but the comment is easier to trust when the probing call comes first.

The third way is a restore that stops halfway. DeleteValue with only a name throws when the value is not there, so if the header was due for deletion and something has already deleted it, the footer below is never reached and stays as it is. Passing false as the second argument makes an absent value a no-op, which is the state the class wants anyway. For example, with both flags set and the header already gone, the present code throws at the header, while the new code moves on and deletes the footer.

The key itself may be gone as well. Today that gives an ArgumentException from DeleteSubKey in one branch and a null reference in the other. The help window wraps this class in a using statement, so such an exception would surface there as printing help finishes. When OpenSubKey returns null I simply do nothing. Recreating the key to write the old header back is the alternative, but that would undo a removal somebody else made on purpose.

One thing I leave alone is a header or footer that the user changes while the class is active. Dispose will still put the earlier value back, or delete the value if there was none. Telling a deliberate change from the blank value would be a different rule about ownership, and it is not needed for an exact restore. I do close the key before removing it, so the deletion does not run while Dispose itself still holds a handle to it.

A test should work against a current-user key it can safely alter and compare names, data and kinds before and after. It should cover an expandable header, a missing header beside an existing footer, an absent key that stays untouched, an absent key that gains a margin value or a subkey, and a header or whole key removed before Dispose. In the absent and untouched case the key must be gone afterwards, so that the existing clean-up is pinned too.

@@ -13,20 +13,31 @@
         /// <summary>
         /// Previous header value
         /// </summary>
-        private string prevHeader;
+        private object prevHeader;
+
+        /// <summary>
+        /// Registry type of the previous header value
+        /// </summary>
+        private RegistryValueKind prevHeaderKind;
 
         /// <summary>
         /// Previous footer value
         /// </summary>
-        private string prevFooter;
+        private object prevFooter;
+
+        /// <summary>
+        /// Registry type of the previous footer value
+        /// </summary>
+        private RegistryValueKind prevFooterKind;
         #endregion Properties
 
         #region Control Flags
         /// <summary>
-        /// Set in the constructor and read only by Dispose. bForceKeyDeletion takes precedence over
-        /// the other two flags.
+        /// Set while the constructor runs and read only by Dispose. bKeyCreated means that the page
+        /// setup key did not exist before. Dispose then removes the key as well, but only if nothing
+        /// else is stored in it.
         /// </summary>
-        private bool bForceKeyDeletion;
+        private bool bKeyCreated;
         private bool bDeleteFooter;
         private bool bDeleteHeader;
         #endregion Control Flags
@@ -59,8 +70,8 @@
             //Creating key
             RegistryKey key = Registry.CurrentUser.OpenSubKey(regPageSetupKey, true);    //Open registry key for PageSetup & Get RegistryKey instance 
 
-            // null means the page setup key does not exist yet. It is then created here and
-            // removed entirely on Dispose.
+            // null means the page setup key does not exist yet. It is then created here, and
+            // removed on Dispose unless something else has been stored in it.
             if (key == null)
                 CreateMissingKeys();
             else
@@ -84,9 +95,13 @@
         {
             try
             {
-                // GetValue returns null for a missing value, so ToString throws. The catch then
-                // marks the value for deletion on restore instead of resetting it.
-                this.prevFooter = key.GetValue(regFooterKey).ToString();    //Get previous footer value 
+                // GetValueKind throws for a missing value. The catch then marks the value for
+                // deletion on restore instead of resetting it.
+                this.prevFooterKind = key.GetValueKind(regFooterKey);    //Get previous footer type
+
+                // Environment names stay unexpanded, so that the stored text itself is restored.
+                this.prevFooter = key.GetValue(regFooterKey, "",
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);    //Get previous footer value
             }
             catch
             {
@@ -105,7 +120,11 @@
             {
                 // Same as the footer: a missing header value is created empty now and deleted on
                 // Dispose.
-                this.prevHeader = key.GetValue(regHeaderKey).ToString();    //Get previous header value 
+                this.prevHeaderKind = key.GetValueKind(regHeaderKey);    //Get previous header type
+
+                // Environment names stay unexpanded, so that the stored text itself is restored.
+                this.prevHeader = key.GetValue(regHeaderKey, "",
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);    //Get previous header value
             }
             catch
             {
@@ -124,9 +143,11 @@
             cKey.SetValue(regHeaderKey, "");
             cKey.SetValue(regFooterKey, "");
 
-            // The whole key is removed on Dispose, so values added under it meanwhile are removed
-            // too.
-            this.bForceKeyDeletion = true;
+            // Neither value existed before, so Dispose deletes both. The key itself is removed only
+            // if nothing else has been stored in it by then.
+            this.bDeleteHeader = true;
+            this.bDeleteFooter = true;
+            this.bKeyCreated = true;
         }
 
         /// <summary>
@@ -134,27 +155,32 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.bForceKeyDeletion)
-                //Delete Pagesetup key completely, if it didn't exist before MELDANIX execution
-                Registry.CurrentUser.DeleteSubKey(regPageSetupKey);
-            
-            else
+            // Opened writable because values are set or deleted below.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(regPageSetupKey, true);
+
+            // null means the key has been removed meanwhile, so there is nothing left to undo.
+            if (key != null)
             {
-                // Opened writable because values are set or deleted below.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(regPageSetupKey, true);
-
                 // Each value goes back to its saved state: deleted if it did not exist before,
-                // otherwise set back to its earlier text.
+                // otherwise set back to its earlier content and type.
                 if (this.bDeleteHeader)
-                    key.DeleteValue(regHeaderKey);    //Delete the registry value
+                    key.DeleteValue(regHeaderKey, false);    //Delete the registry value, if still there
                 else
-                    key.SetValue(regHeaderKey, prevHeader); //restoring previous value
+                    key.SetValue(regHeaderKey, prevHeader, prevHeaderKind); //restoring previous value
 
 
                 if (this.bDeleteFooter)
-                    key.DeleteValue(regFooterKey);    //Delete the registry value
+                    key.DeleteValue(regFooterKey, false);    //Delete the registry value, if still there
                 else
-                    key.SetValue(regFooterKey, prevFooter); //restoring previous value          
+                    key.SetValue(regFooterKey, prevFooter, prevFooterKind); //restoring previous value
+
+                // Other settings stored in the key meanwhile are not ours to delete.
+                bool bRemoveKey = this.bKeyCreated && key.ValueCount == 0 && key.SubKeyCount == 0;
+                key.Close();
+
+                //Delete Pagesetup key, if it didn't exist before MELDANIX execution and is empty
+                if (bRemoveKey)
+                    Registry.CurrentUser.DeleteSubKey(regPageSetupKey);
             }  
         }
 
